The two connection-test endpoints can only report a failed test by throwing, so the caller gets an error response and never a plain answer to "did it connect, and if not, why?". A settings screen that offers a "Test connection" button treats a failed test as an ordinary outcome, but today it has to parse an error response for it. Callers should be able to opt in, through the request body, to a 200 response that carries the outcome: a success indicator, the service result code and the service's error text. Callers that do not opt in must keep today's behaviour.

Both `TestConnectionString` actions follow the same shape. They build a request for the CCA service, await it, and compare the result code with `ResultCode.Success`. The id-based action calls `TestDatabaseConnectionConfigurationAsync` and the body-based one calls `TestDatabaseConnectionStringAsync`. On any other code they throw `OperationFailedException`, passing the code and `response.error`. On success they return an empty `Ok()`. So the only way a caller learns why a test failed is through whatever the exception turns into. That is probably an error status from a filter or handler elsewhere in the program, and I still have to check that.

For most endpoints that is right. A failed create or delete is an error. A connection test is different, because a failure is an expected and useful outcome. A client offering a test button wants a 200 with "no, and here is why", not an error path it has to tell apart from real faults such as a bad API key or a server problem. Today the two cases share one channel.

I do not want to change what the endpoints return by default. Existing callers may rely on the exception path, so the new behaviour has to be opt-in. Both actions already take a small nested request class bound from the body: `TestDatabaseConnectionStringRequest` with `ReportsConnectionString`, and `TestConnectionStringRequest` with `ConnectionString`. The natural place for the switch is a boolean on each of those classes, `ReturnFailureAsResult`. A query-string parameter would be the other obvious choice. The id-based action, though, already keeps its options in the body, and the body-based action has no other parameters, so a body property keeps each endpoint's options in one place. A bool defaults to false, and the actions already read the body through `request?.… ?? …`. That means a missing body, or a body without the property, leaves the flag off and today's behaviour stays.

The outcome needs a shape. I add a nested `TestConnectionResult` class next to the request classes, with `Success`, `Result` and `Error`. `Result` holds the `ResultCode` the service returned, so a client can branch on it. `Error` carries `response.error`, the same text the exception carries today. `Success` is redundant with `Result`, but clients can check it without knowing the enum. The enum most likely serialises as a number unless the JSON formatter is set up with a string converter. I have not checked that, but it does not affect the design.

Both actions build this object the same way, so a small private static `CreateTestConnectionResult(ResultCode, string)` does it. It sets `Success` from a comparison with `ResultCode.Success` and clears `Error` when the test passed. That way a leftover message from the service never appears next to a passing result. Because the method is private, Web API does not treat it as an action, so no new route appears.

In each action the new check comes right after the awaited service call and before the existing failure check. If `request?.ReturnFailureAsResult ?? false` is true, the action returns `Ok(CreateTestConnectionResult(...))` at once, with that endpoint's result property and `response.error`. This covers both outcomes, so an opted-in caller always gets the same body shape, success or failure. Returning an empty `Ok()` on success and a body only on failure would force the client to handle two shapes for one request. When the flag is off, control falls through to the unchanged `if` that throws, and then to the unchanged `return Ok();`.

Here is an example with the id route. Suppose the body is `{"ReportsConnectionString": true}` and the service answers with some non-success code and an error string E. Today that throws `OperationFailedException(code, E)`. Afterwards it does the same, because the flag is absent and therefore false. With `{"ReportsConnectionString": true, "ReturnFailureAsResult": true}`, the model binder today ignores the unknown property and the action throws. Afterwards the action returns 200 with `Success` false, `Result` equal to that code, and `Error` equal to E.

The body-based route works the same way. A body of `{"ConnectionString": "..."}` that the service accepts gives an empty 200 today and still does. Adding `"ReturnFailureAsResult": true` gives a 200 with `Success` true, `Result` equal to `ResultCode.Success`, and `Error` null. With no body at all, `request` is null. The connection string still goes out as an empty string, as the existing comment says, the flag reads as false, and a failure throws as before.

Edge cases. The flag changes only how the service's answer is reported. It has no effect on the request sent to the service, so `reportsConnectionString` and `connectionString` go out exactly as before. Exceptions thrown by the service call itself, or by `Utilities.GetToken`, are not caught, and they still take the normal error path. That is deliberate: those are real faults, not test outcomes. `RequireAPIKey` still runs first, so an opted-in caller without a key is still rejected the usual way.

Comments that become incomplete need updating. Each action's summary says what the body controls, and it should now mention the reporting option. The comment above the throw in the id-based action remains true for the default path. The comment about a missing body sending false still holds for `reportsConnectionString`.

I am not adding a `ResponseType` attribute to these actions. The body exists only when the caller opts in, so documenting `TestConnectionResult` as the response type would mislead clients on the default path. The summaries describe the opt-in body instead.

Tests should check four things on each route. With the flag absent, a failing service result still produces `OperationFailedException` with the service's code and text. With the flag set and a failing result, the response is 200 with `Success` false and `Result` and `Error` matching the service response. With the flag set and a passing result, the response is 200 with `Success` true and `Error` null even if the service sent a non-empty `error`. With a null body, the default path is taken.

@@ -79,11 +79,43 @@
         public class TestDatabaseConnectionStringRequest
         {
             public bool ReportsConnectionString { get; set; }
+
+            /// <summary>
+            /// When true, the test outcome is answered with 200 and a TestConnectionResult body
+            /// instead of an error response for a failed test.
+            /// </summary>
+            public bool ReturnFailureAsResult { get; set; }
+        }
+
+        /// <summary>
+        /// Body returned by the connection tests when the caller sets ReturnFailureAsResult.
+        /// </summary>
+        public class TestConnectionResult
+        {
+            public bool Success { get; set; }
+            public ResultCode Result { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the reported outcome of a connection test. Error is left empty on success so a
+        /// stale service message is never shown next to a passing test.
+        /// </summary>
+        private static TestConnectionResult CreateTestConnectionResult(ResultCode result, string error)
+        {
+            bool success = result == ResultCode.Success;
+            return new TestConnectionResult
+            {
+                Success = success,
+                Result = result,
+                Error = success ? null : error
+            };
         }
 
         /// <summary>
         /// Tests a stored configuration chosen by the route id. The body's flag is forwarded as
-        /// reportsConnectionString.
+        /// reportsConnectionString. With ReturnFailureAsResult set, the outcome is returned as a
+        /// TestConnectionResult body instead of throwing on failure.
         /// </summary>
         [HttpPost]
         [RequireAPIKey]
@@ -99,6 +131,12 @@
                 reportsConnectionString = request?.ReportsConnectionString ?? false
             });
 
+            // A caller that opts in gets the outcome, success or not, in the body.
+            if (request?.ReturnFailureAsResult ?? false)
+            {
+                return Ok(CreateTestConnectionResult(response.TestDatabaseConnectionConfigurationResult, response.error));
+            }
+
             if (response.TestDatabaseConnectionConfigurationResult != ResultCode.Success)
             {
                 // The service's error string becomes the exception message, so callers see why the
@@ -112,11 +150,18 @@
         public class TestConnectionStringRequest
         {
             public string ConnectionString { get; set; }
+
+            /// <summary>
+            /// When true, the test outcome is answered with 200 and a TestConnectionResult body
+            /// instead of an error response for a failed test.
+            /// </summary>
+            public bool ReturnFailureAsResult { get; set; }
         }
 
         /// <summary>
         /// Tests a connection string given in the body instead of a stored configuration. The
-        /// separate route keeps it apart from the id-based overload.
+        /// separate route keeps it apart from the id-based overload. With ReturnFailureAsResult set,
+        /// the outcome is returned as a TestConnectionResult body instead of throwing on failure.
         /// </summary>
         [HttpPost]
         [RequireAPIKey]
@@ -130,6 +175,12 @@
                 connectionString = request?.ConnectionString ?? string.Empty
             });
 
+            // A caller that opts in gets the outcome, success or not, in the body.
+            if (request?.ReturnFailureAsResult ?? false)
+            {
+                return Ok(CreateTestConnectionResult(response.TestDatabaseConnectionStringResult, response.error));
+            }
+
             if (response.TestDatabaseConnectionStringResult != ResultCode.Success)
             {
                 throw new OperationFailedException(response.TestDatabaseConnectionStringResult, response.error);
